Profiles have no way to be inspected on disk, and deletion only works in one layout. A save-slot screen cannot tell whether a profile has saved anything, or which keys it has, without guessing and loading each one. On platforms without subdirectories, deleting a profile silently leaves all user data in place, so a "deleted" profile loads its old progress again.

The save manager should report whether a profile has saved user data and list its keys, in a form that loading accepts, for both layouts. Deleting a profile in the flat layout should remove the shared user files, while meta files stay.

Today this class maps a key to a path in two ways. When AllowSubdirectories() is true, FullKey prefixes the key with GetProfileFolderName(profileId), so profile "2" and key "run.json" land in a "2/" folder under GetSaveFolderPath(). When it is false, meta keys and user keys both sit at the root, user keys get "user_" in front, and profileId is ignored. Loading and saving work by key, but nothing goes the other way, from the files on disk back to keys. A caller that wants to show which profiles have progress has to know every key in advance and try to load each one.

DeleteProfile has a real gap in the flat layout. Its comment says there is no per-profile folder, so nothing is deleted, and the method returns without touching the disk. Every profile in that layout reads the same "user_" files, so after a delete the next LoadJsonData for any profile still returns the old data. For the player, the profile was never cleared.

I want one internal notion, "the files that hold this profile's user data", and then I want listing, the existence check and deletion to share it. In the subdirectory layout that is every file under the profile folder, searched recursively because a key could itself contain a slash. In the flat layout it is every top-level file in the save folder that matches "user_*". Meta files are never included. In the subdirectory layout they live at the root, outside any profile folder, and in the flat layout they lack the prefix. The one exception would be a meta key that itself starts with "user_". That is an edge case I will note, but no code guards against it. Both branches return an empty array when the folder does not exist yet, so a fresh install gives no keys and no data instead of throwing.

I considered a different fix for the flat layout: folding profileId into the file name so that profiles stop sharing files. That would change where existing saves are looked for on those platforms and orphan data already written. I keep the naming as it is and make deletion match the sharing the layout already has. Deleting any profile there clears the shared user files, which is what a fresh profile would see anyway. I am also keeping the subdirectory branch of DeleteProfile exactly as it was, a recursive Directory.Delete on the profile folder, and only adding an early return after it.

Turning a file path back into a key reverses FullKey. In the flat layout it is the file name with the "user_" prefix cut off. In the subdirectory layout I strip the profile folder path from the front, trim any leading separator, and turn platform separators into "/". The result can go straight back through FullKey's plain concatenation. This relies on Directory.GetFiles returning paths that start with the folder path exactly as passed in. That is how .NET behaves, but it is worth pinning in a test on Windows, where GetProfileFolderPath ends in a forward slash while the separator from the system is a backslash.

Two examples. In the subdirectory layout, with persistentDataPath/2/run.json on disk, GetProfileKeys("2") gives one key, "run.json", and HasProfileData("2") is true. For profile "3", which has no folder, the keys are empty and the check is false. Today neither answer exists. In the flat layout, with user_run.json and a meta file settings.json at the root, today's DeleteProfile("2") leaves both files. The new one deletes user_run.json, keeps settings.json, and afterwards HasProfileData returns false for every profileId. Before the delete, GetProfileKeys gives "run.json" for any profileId.

The class summary comment currently says only that subclasses supply the platform hooks and decide whether profiles get subfolders. It should also say what deletion means in the flat layout. The DeleteProfile comment becomes false and must be rewritten. FullKey's summary should mention that the key listing reverses it, so that anyone changing the prefix or the folder naming knows there is a second place that depends on it.

BasicFileAccess may write helper files next to the saved JSON, such as temporary files during a save. If it does, they would appear in the key list. I am probably fine, because the comments describe keys like "run.json" that already carry their extension. Still, that needs checking against BasicFileAccess before the list feeds a UI.

Tests should pin down four things. Keys round-trip: every key returned by GetProfileKeys loads with LoadJsonData(key, false, profileId) in both layouts. Meta files never show up in either layout. Flat deletion removes only prefixed root files. A missing save folder or profile folder yields an empty array instead of an exception.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Saves data as files under GetSaveFolderPath(). Subclasses supply the platform hooks and
-    /// decide whether profiles get their own subfolders.
+    /// decide whether profiles get their own subfolders. The saved user data of a profile can be
+    /// listed and deleted in both layouts; without subfolders all profiles share the same files.
     /// </summary>
     public abstract class BasicFileAccessPlatformManager : MonoBehaviour, IPlatformManager
     {
@@ -40,12 +41,36 @@
         public string LoadJsonData(string key, bool meta, string profileId) { return BasicFileAccess.LoadJson(GetPath(key, meta, profileId), AllowSubdirectories()); }
         public void SaveJsonData(string key, string json, bool meta, string profileId) { BasicFileAccess.SaveJson(GetPath(key, meta, profileId), json, AllowSubdirectories()); }
         public void DeleteProfile(string profileId) {
-            // Without subdirectories there is no per-profile folder, so nothing is deleted.
             if (AllowSubdirectories())
             {
                 var folderPath = GetProfileFolderPath(profileId);
                 if (Directory.Exists(folderPath)) { Directory.Delete(folderPath, true); }
+                return;
             }
+            // Without subdirectories every profile reads the same "user_" files, so deleting any
+            // profile clears that shared data. Meta files stay.
+            foreach (var filePath in GetProfileFilePaths(profileId)) { File.Delete(filePath); }
+        }
+
+        /// <summary>
+        /// True if the profile has at least one saved user data file. Without subdirectories
+        /// the answer is the same for every profileId.
+        /// </summary>
+        public bool HasProfileData(string profileId)
+        {
+            return GetProfileFilePaths(profileId).Length > 0;
+        }
+
+        /// <summary>
+        /// Keys of the user data saved for the profile, in the form LoadJsonData expects with
+        /// meta set to false. Without subdirectories every profileId gives the shared keys.
+        /// </summary>
+        public string[] GetProfileKeys(string profileId)
+        {
+            var filePaths = GetProfileFilePaths(profileId);
+            var keys = new string[filePaths.Length];
+            for (int i = 0; i < filePaths.Length; i++) { keys[i] = KeyFromFilePath(filePaths[i], profileId); }
+            return keys;
         }
 
         private string GetPath(string key, bool meta, string profileId)
@@ -53,10 +78,24 @@
             return Path.Combine(GetSaveFolderPath(), FullKey(key, meta, profileId));
         }
 
+        private string[] GetProfileFilePaths(string profileId)
+        {
+            if (AllowSubdirectories())
+            {
+                var folderPath = GetProfileFolderPath(profileId);
+                if (!Directory.Exists(folderPath)) { return new string[0]; }
+                return Directory.GetFiles(folderPath, "*", SearchOption.AllDirectories);
+            }
+            var saveFolderPath = GetSaveFolderPath();
+            if (!Directory.Exists(saveFolderPath)) { return new string[0]; }
+            return Directory.GetFiles(saveFolderPath, _userDataPrefix + "*", SearchOption.TopDirectoryOnly);
+        }
+
         /// <summary>
         /// Meta keys stay at the folder root unchanged. Without subdirectories, user data gets the
         /// "user_" prefix and profileId is ignored, so all profiles share one file per key.
         /// Otherwise profile "2" and key "run.json" give "2/run.json".
+        /// GetProfileKeys reverses this mapping for user data, so both must change together.
         /// </summary>
         private string FullKey(string key, bool meta, string profileId)
         {
@@ -76,5 +115,13 @@
         {
             return Path.Combine(GetSaveFolderPath(), GetProfileFolderName(profileId));
         }
+
+        private string KeyFromFilePath(string filePath, string profileId)
+        {
+            if (!AllowSubdirectories()) { return Path.GetFileName(filePath).Substring(_userDataPrefix.Length); }
+            var folderPath = GetProfileFolderPath(profileId);
+            var relativePath = filePath.Substring(folderPath.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            return relativePath.Replace(Path.DirectorySeparatorChar, '/');
+        }
     }
 }
